Assigning a different ADReportID to a report permission row changes the value silently, while changing FK_ADReportID is reported through NotifyChanged. Anything relying on that notification keeps working with the old report ID. A real change to ADReportID should be reported under its own name, and assigning the same value should stay silent.

ADReportID is an auto-property, so its setter stores the value and does nothing else. The class comment spells out the split: field-backed properties store the value and call NotifyChanged with their own name when it differs, while the auto-properties never do. That leaves the row with two report identifiers that behave differently, since FK_ADReportID has a backing field and reports its changes. Whatever consumes the notification, probably bound controls or change tracking in the base class, hears about one and not the other.

The natural cure is to give ADReportID a backing field and the setter pattern the class already follows, with the comparison before the store. I don't want to forward ADReportID to FK_ADReportID, although that would also produce a notification: the comment on the property says the two are separate and that setting either leaves the other unchanged. I keep that promise, and the property's name, type and accessors stay as they are for callers. ADReportName, ADReportType and ADReportSection remain auto-properties; they describe the report rather than identify it, and I keep this step to the identifier.

On a new object ADReportID is 0. Assigning 7 today stores 7 with no call to NotifyChanged. With the new setter, 7 differs from 0, so it is stored and NotifyChanged("ADReportID") runs once; assigning 7 again does nothing. Assigning 0 to a new object is also silent, because the field starts at 0 just as the auto-property does.

ADReportPermissionsController hands this type to a DALBaseProvider, which probably fills rows through the property setters, so loading a row with a nonzero report ID may now raise one more notification. The field-backed properties should already behave that way, but it is worth checking that nothing treats it as a user's change. The counts in the class comment have to move to six and three. A test should pin down one notification for 0 to 7, none for a repeated 7, and FK_ADReportID untouched throughout.

@@ -1,9 +1,9 @@
 /*
  * Holds one report permission row: its own key, the user group and report it links, a one-byte
- * permission type and a status, plus the report's ID, name, type and section. The five
+ * permission type and a status, plus the report's ID, name, type and section. The six
  * field-backed properties share one setter pattern. Each stores the new value and calls the base
  * class's NotifyChanged with its own property name, but only when the value differs from the
- * stored one. The four auto-properties at the end store values without that call, so changes to
+ * stored one. The three auto-properties at the end store values without that call, so changes to
  * them are never reported through it.
  */
 using System;
@@ -15,6 +15,7 @@
         protected int _fK_ADUserGroupID;
         protected int _fK_ADReportID;
         protected Byte _aDReportPermissionType;
+        protected int _aDReportID;
         /// <summary>
         /// Starts at the base class's DefaultAAStatus instead of null, so a new object already
         /// carries the default status before anything is assigned.
@@ -107,7 +108,21 @@
         /// <summary>
         /// This is separate from FK_ADReportID; setting either one leaves the other unchanged.
         /// </summary>
-        public Int32 ADReportID { get; set; }
+        public Int32 ADReportID
+        {
+            get
+            {
+                return _aDReportID;
+            }
+            set
+            {
+                if (value != _aDReportID)
+                {
+                    _aDReportID = value;
+                    NotifyChanged("ADReportID");
+                }
+            }
+        }
         public string ADReportName { get; set; }
         public string ADReportType { get; set; }
         public string ADReportSection { get; set; }
